A reboot request fails at once when the target host's agent is not connected at that moment, even if it is only briefly away, for example while its service restarts. Callers should be able to allow some time for the agent to connect. Without that choice, behaviour stays as it is.

The task asks AgentsCommunicator.CheckConnection for a session id exactly once. If the result is null or empty, it records "No connection with host ..." and returns. A reboot is a request that plausibly follows other work on the same machine, so the agent may well be reconnecting when the check runs. One unlucky moment then decides the outcome, and the caller's only remedy is to submit the request again.

I want the tolerance to be opt-in, as a ConnectionWait property next to Port, with zero as the default. TaskList creates the task with a logger, the database service and the hub context, so a property leaves that construction valid and gives it the single check it has today. A fixed built-in wait would be simpler, but it would delay the failure for every host that is really offline. Polling CheckConnection once a second reuses the lookup already there; an event on connect would need support from the hub side, which is more than this needs.

Take host "srv1", whose agent connects 2.5 seconds after the task starts. Today the first lookup is empty and the error is "No connection with host srv1". With ConnectionWait at 5 seconds, the lookups at about 0, 1 and 2 seconds are empty, the one at about 3 seconds returns the session id, and the task carries on with that fresh id. With the default, the deadline is already reached, the loop body never runs, and the same error comes immediately.

The wait is checked between whole polls, so it can overrun by up to about a second; a wait of half a second still gives one retry. Environment.TickCount64 keeps the deadline independent of clock changes. The delay takes the cancellation token, so cancelling ends the wait early; the exception is probably recorded as a failed task by the surrounding handling, which should be checked. Tests should pin down the single lookup at zero, success on a later lookup, and the unchanged error text once the wait runs out.

@@ -2,7 +2,7 @@
  * Validates a reboot request and hands it to the agent on the target host, following the same
  * steps as the install task without the server-options and package-file checks. Any previous error
  * is cleared first. Each failure records an Unknown error type, and success only notifies the
- * agent without changing State.
+ * agent without changing State. The task can optionally wait for the agent to connect.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Logging;
@@ -24,7 +24,15 @@
             this._agentsHubContext = agentsHubContext;
         }
 
+        private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromSeconds(1);
+
         public int Port { get; set; }
+
+        /// <summary>
+        /// How long to wait for the agent on the target host to connect before the task fails.
+        /// Zero, the default, checks the connection only once.
+        /// </summary>
+        public TimeSpan ConnectionWait { get; set; } = TimeSpan.Zero;
 
         public override void ExecuteTask(CancellationToken cancellationToken = default) {
             if (TaskProperties != null) {
@@ -40,10 +48,15 @@
                             return;
                         }
 
+                        long deadline = Environment.TickCount64 + (long)ConnectionWait.TotalMilliseconds;
                         string sessionId = AgentsCommunicator.CheckConnection(hostName);
+                        while (string.IsNullOrEmpty(sessionId) && Environment.TickCount64 < deadline) {
+                            await Task.Delay(ConnectionPollInterval, cancellationToken);
+                            sessionId = AgentsCommunicator.CheckConnection(hostName);
+                        }
                         if (string.IsNullOrEmpty(sessionId)) {
                             // Unlike the install task, a missing connection records
-                            // TaskErrorType.Unknown.
+                            // TaskErrorType.Unknown, once ConnectionWait has passed.
                             SetError($"No connection with host {hostName}");
                             return;
                         }
